Asking an element for its end connectors gives nothing when the element is an MEP fabrication part: the result is an empty list, as if the part connected to nothing. Fabrication ducts and pipes do have end connectors, so code that follows a run stops silently at them. Return their end connectors in a repeatable order, and keep the results for every other kind of element as they are.

EndConnectors takes any Element and dispatches on its runtime type. An MEPCurve and a FamilyInstance each go to their own overload, and everything else falls through to an empty list. In the Revit API a FabricationPart derives directly from Element, so neither type test matches it and it lands in that fallback. For a wall the empty list is the right answer. For a fabrication part it is misleading, because the part exposes a ConnectorManager with real connectors, and a caller cannot tell "no connectors" from "kind not handled".

The natural place for the remedy is the dispatcher itself, as one more type test ahead of the fallback. The collecting goes into a private helper in the same class. A public overload for FabricationPart would mirror the two existing branches, but it would widen the extension surface for something callers already reach through the Element version. I also decide against a generic fallback that looks for a connector manager on any element: it would alter results for kinds nobody asks about. The comment above the type tests names only two kinds, so it has to mention the third.

The method name promises end connectors, so the helper keeps only those whose ConnectorType is End and leaves out other types. The MEPCurve and FamilyInstance overloads probably apply a similar filter, which is worth checking so that the three agree on what counts as an end. A ConnectorSet makes no promise about its order, so I sort by Id; otherwise a caller that takes the first entry could get a different end from one call to the next. I treat a missing connector manager as an empty result, which matches how the method already answers for elements it has nothing to offer for. Whether hangers really come back that way is something to confirm in Revit, but the check costs nothing.

Take a straight fabrication duct with two end connectors whose ids are 1 and 2. At present both type tests fail and the caller receives a list with Count 0. With the new branch the list holds two connectors, id 1 and then id 2, even if the set enumerates them the other way round. A wall still fails every test and still gets an empty list, and a null element still throws ArgumentNullException before any dispatch happens.

A test needs a Revit document that contains fabrication parts. It should pin down that a straight part returns both of its ends in ascending id order, that every returned connector is of type End, and that a wall still returns an empty list. A pipe and a pipe fitting are worth including as well, to show that their branches are still taken. The one difference callers notice is that fabrication parts stop returning an empty list, so any code that relies on that emptiness to skip them would begin to process them.

@@ -48,12 +48,15 @@
         {
             if (element is null)
                 throw new ArgumentNullException(nameof(element));
-            // The call is dispatched to the MEPCurve or FamilyInstance overload; any other kind of
-            // element yields an empty list.
+            // The call is dispatched to the MEPCurve or FamilyInstance overload; fabrication parts
+            // are neither, so their connectors are collected here. Any other kind of element
+            // yields an empty list.
             if (element is MEPCurve curve)
                 return curve.EndConnectors();
             if (element is FamilyInstance instance)
                 return instance.EndConnectors();
+            if (element is FabricationPart part)
+                return FabricationEndConnectors(part);
             return new List<Connector>();
         }
 
@@ -71,5 +74,27 @@
             // representation.
             return element.get_Geometry(new Options() { ComputeReferences = true, DetailLevel = ViewDetailLevel.Fine });
         }
+
+        /// <summary>
+        /// Collects the end connectors of a fabrication part in ascending order of connector id.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static List<Connector> FabricationEndConnectors(FabricationPart part)
+        {
+            List<Connector> connectors = new List<Connector>();
+            // A part without a connector manager has nothing to connect to.
+            ConnectorManager manager = part.ConnectorManager;
+            if (manager == null)
+                return connectors;
+            foreach (Connector connector in manager.Connectors)
+            {
+                if (connector.ConnectorType == ConnectorType.End)
+                    connectors.Add(connector);
+            }
+            // ConnectorSet promises no order, so sorting keeps the result repeatable.
+            connectors.Sort((a, b) => a.Id.CompareTo(b.Id));
+            return connectors;
+        }
     }
 }
